The pool scorer tests mostly check totals in which several terms move together, so two wrong terms that cancel out could pass unnoticed. Make them show that TVL, volume, fees and capital each move the score separately. They should also cover a target matching token1, a missing token0 price, and a missing price combined with a matching or foreign target. The ranking check should include a shallow pool whose penalty drops it below a middling one. These are the rules users rely on when choosing a pool. Keep every existing check.

The score is a sum, and the reference pool shows how much one total can hide. The comment on Deep breaks it down as 25 for TVL, 20 for volume over TVL, 20 for fees over TVL, 15 for TVL against capital and 10 for complete data, which makes 90. A single expected total of 90 says nothing about which term contributes what. If one term gained three points and another lost three, the sum would be the same. I want cases where only one term moves, so that a failure points at the term that broke.

Deep is the natural baseline, because its comment already states every term. I move one term at a time to a lower band and hold the rest. Volume of 1,200,000 on 12 M$ is a ratio of 0.1 and should give 13 instead of 20, so 83. Fees of 3,600 are a ratio of 0.0003 and should also give 13 instead of 20, again 83. A capital of 100,000 turns 2400x into 120x and should give 10 instead of 15, so 85. These lower values are ones the class probably already relies on in its middling case, so I am not inventing new band limits.

TVL is the awkward term, because it is the denominator of two ratios and the numerator of the third. Dropping it to 600,000 alone would move everything at once. I therefore scale the other inputs with it: 350,000 of volume keeps the ratio at about 0.58, 750 of fees keeps 0.00125, and a capital of 250 keeps 2400x. Only the TVL term then falls, from 25 to 16, and the total is 81. The row needs a comment saying why the other numbers shrink, or it looks like four changes at once.

A theory suits this better than four more facts, since the body is identical and only the numbers differ. Decimal literals are not allowed in attribute arguments, so the parameters are int and convert implicitly when they reach the decimal parameters of Pool and the scorer. All the amounts are whole and fit in an int. I also assert the data quality of 10 in each row, which confirms that the one term I am not varying really stays put. I leave the verdict out there: a score of 81 to 85 may or may not count as a strong candidate, and I have no documented limit to lean on.

On the target side, the present matching case uses " weth ", which is token0 with stray spaces and different case. A scorer that only looked at token0 would pass it. Asking for "usdc" on the same pool should give the same 95 and set MatchesTargetToken, so I put that right next to the existing match. The foreign target case that follows stays as it is.

The missing price has a similar gap. The helper hard-codes token0 at 3000 USD and only lets price1 vary, so the present lines cannot even express a pool with an unpriced token0. I add an optional price0 with a default of 3000m at the end of the parameter list. Existing calls pass price1 and address by name or leave them out, so they keep building the same pools. With price0 null and Deep's amounts, I expect 90 - 25 = 65 and Observe, mirroring the token1 case. That the scorer treats both sides alike is an inference from its rule about needing prices, but it is probably the intent, and it is exactly what should be pinned.

Next comes the interaction between adjustments. An unpriced pool with a matching target should reach 90 - 25 + 5 = 70, and the verdict must still be Observe: the bonus may lift the number but must not lift the cap. With a foreign target both deductions should apply, 90 - 25 - 35 = 30. I assert only the score and the failed match there, not the verdict, because a total that low could conceivably fall into some lower verdict, and guessing at it would make the test claim more than I know.

The ranking test has four pools and expects Deep, larger, smaller, middling, whose scores are 90, 88, 88 and 62. A sort on the raw sum before penalties would satisfy it too, if none of those pools is penalised, which seems to be the case. A pool with 400,000 TVL, 200,000 volume and 1,000 fees adds up to 70 before the 35 point deduction under 500 k$. On the raw sum it would sit above the middling 62; on the final score of 35 it belongs last. I put it first in the input so that a sort that does nothing cannot accidentally be right.

The header comment also needs attention, since it says each pool has a 3000 USD token0, which stops being true once price0 can vary. It should say that both prices vary, as do the capital and the target. Nothing outside the tests has to change if the scorer behaves as its rules suggest. If one of the inferred expectations fails, the scorer's rule for that case should be checked before the number is touched.

@@ -1,25 +1,43 @@
 /*
  * Checks the pool scorer's additive score, its verdict bands, the adjustment for a target token,
- * and the ranking of pools. Each pool has a 3000 USD token0 and a fixed protocol. Only TVL, 24h
- * volume, fees, the token1 price and the address vary between cases.
+ * and the ranking of pools. Each pool has the same pair and a fixed protocol. Only TVL, 24h volume,
+ * fees, the two token prices and the address vary between cases, with the capital and the target.
  */
 namespace LPGuardians.Tests;
 
 public class EnginePoolScorerTests
 {
-    private static PoolDiscoverySnapshot Pool(decimal tvl, decimal volume, decimal fees, decimal? price1 = 1m, string address = "0xpool") => new()
+    private static PoolDiscoverySnapshot Pool(decimal tvl, decimal volume, decimal fees, decimal? price1 = 1m, string address = "0xpool", decimal? price0 = 3000m) => new()
     {
         PoolAddress = address,
         ProtocolName = "Uniswap V3",
         TvlUsd = tvl,
         PoolPrice = 3000m,
-        Token0 = new PoolTokenSnapshot { Symbol = "WETH", PriceUsd = 3000m },
+        Token0 = new PoolTokenSnapshot { Symbol = "WETH", PriceUsd = price0 },
         Token1 = new PoolTokenSnapshot { Symbol = "USDC", PriceUsd = price1 },
         Stats24h = new PoolPeriodStatsSnapshot { VolumeUsd = volume, FeesUsd = fees }
     };
 
     // TVL 12 M$ (25), volume/TVL 0.58 (20), fees/TVL 0.00125 (20), TVL 2400x the capital (15), all data (10).
     private static readonly PoolDiscoverySnapshot Deep = Pool(12_000_000m, 7_000_000m, 15_000m);
+
+    // Each row lowers a single term of Deep's 90 and holds the others.
+    [Theory]
+    // TVL 600 k$: 16 instead of 25. Volume, fees and capital shrink with it to keep their ratios.
+    [InlineData(600_000, 350_000, 750, 250, 81)]
+    // Volume/TVL 0.1: 13 instead of 20.
+    [InlineData(12_000_000, 1_200_000, 15_000, 5_000, 83)]
+    // Fees/TVL 0.0003: 13 instead of 20.
+    [InlineData(12_000_000, 7_000_000, 3_600, 5_000, 83)]
+    // TVL 120x the capital: 10 instead of 15.
+    [InlineData(12_000_000, 7_000_000, 15_000, 100_000, 85)]
+    public void EachTermLowersTheScoreOnItsOwn(int tvl, int volume, int fees, int capital, int expected)
+    {
+        var result = PoolGuardianScorer.Score(Pool(tvl, volume, fees), capital, PositionStrategyGoal.MaximizeFees);
+
+        Assert.Equal(expected, result.Score);
+        Assert.Equal(10, result.DataQualityScore);
+    }
 
     [Fact]
     public void DeepActivePoolIsStrongCandidateAndTargetAdjusts()
@@ -35,6 +53,11 @@
         // A matching target, compared after trimming and regardless of case, adds 5.
         Assert.Equal(95, matching.Score);
         Assert.True(matching.MatchesTargetToken);
+
+        var matchingToken1 = PoolGuardianScorer.Score(Deep, 5_000m, PositionStrategyGoal.AccumulateToken, "usdc");
+        // Token1 counts as a match just like token0.
+        Assert.Equal(95, matchingToken1.Score);
+        Assert.True(matchingToken1.MatchesTargetToken);
 
         var other = PoolGuardianScorer.Score(Deep, 5_000m, PositionStrategyGoal.AccumulateToken, "cbBTC");
         // A target outside the pair takes 35 off, leaving 55 and only Observe.
@@ -71,17 +94,41 @@
     }
 
     [Fact]
+    public void MissingPriceCountsOnEitherSideAndCombinesWithTarget()
+    {
+        // A missing token0 price weighs as much as a missing token1 price: 90 - 25 = 65.
+        var unpricedToken0 = PoolGuardianScorer.Score(Pool(12_000_000m, 7_000_000m, 15_000m, price0: null), 5_000m, PositionStrategyGoal.MaximizeFees);
+        Assert.Equal(65, unpricedToken0.Score);
+        Assert.Equal(PoolGuardianVerdict.Observe, unpricedToken0.Verdict);
+
+        var unpriced = Pool(12_000_000m, 7_000_000m, 15_000m, price1: null);
+
+        // 90 - 25 + 5 = 70: a matching target lifts the score but not the cap on the verdict.
+        var matching = PoolGuardianScorer.Score(unpriced, 5_000m, PositionStrategyGoal.AccumulateToken, "WETH");
+        Assert.Equal(70, matching.Score);
+        Assert.True(matching.MatchesTargetToken);
+        Assert.Equal(PoolGuardianVerdict.Observe, matching.Verdict);
+
+        // 90 - 25 - 35 = 30: both deductions apply.
+        var other = PoolGuardianScorer.Score(unpriced, 5_000m, PositionStrategyGoal.AccumulateToken, "OTHER");
+        Assert.Equal(30, other.Score);
+        Assert.False(other.MatchesTargetToken);
+    }
+
+    [Fact]
     public void PoolsAreRankedByScoreThenTvl()
     {
         // Same score 88 (data quality 8 without address), ranked by TVL.
         var smaller = Pool(11_000_000m, 7_000_000m, 15_000m, address: "");
         var larger = Pool(20_000_000m, 12_000_000m, 25_000m, address: "");
         var middling = Pool(600_000m, 60_000m, 180m);
+        // 70 before the 35 taken off under 500 k$, so only its final 35 puts it behind middling.
+        var shallow = Pool(400_000m, 200_000m, 1_000m);
 
-        var ranked = PoolGuardianScorer.ScorePools(new[] { middling, smaller, Deep, larger }, 5_000m, PositionStrategyGoal.MaximizeFees);
+        var ranked = PoolGuardianScorer.ScorePools(new[] { shallow, middling, smaller, Deep, larger }, 5_000m, PositionStrategyGoal.MaximizeFees);
 
-        // Deep's 90 leads, the two 88s follow by descending TVL (20 M$ before 11 M$), and 62 comes
-        // last.
-        Assert.Equal(new[] { Deep, larger, smaller, middling }, ranked.Select(r => r.Pool));
+        // Deep's 90 leads, the two 88s follow by descending TVL (20 M$ before 11 M$), then 62, and
+        // the penalised 35 comes last.
+        Assert.Equal(new[] { Deep, larger, smaller, middling, shallow }, ranked.Select(r => r.Pool));
     }
 }
